A decoder that finds the schedule full has no way to wait for room. It can only ask again or give up, although the schedule knows when a booking ends. Let a caller wait, with a time limit or without one, until its object can be booked, and optionally book it in the same step. A wait must also be cancellable for an object being torn down. Raising the decoder limit should wake waiters on the shared schedule. Booking, clearing and setting the limit may now briefly block while another thread holds the schedule's lock.

The schedule today answers one question at one moment: may this object be booked now. When the answer is no, nothing in these lines helps the caller further. clear removes the entry from bookingDic and returns, and nobody who was turned away learns that room has appeared. Such a caller has to poll, sleep between attempts, or do without the booking.

That is awkward because the schedule is exactly the place where the useful moment is known. Room can appear when clear removes an object, when book replaces an object's full-HD flag with a lighter one, and when MaxDecoderCount is set higher. All three pass through this class, so it can announce them itself and spare every decoder a polling loop with a guessed interval.

The locking convention already points to the mechanism. DXVAScheduleLock enters the Monitor on the schedule instance, and the native vectors code takes that lock around its check and its booking. A Monitor also carries a wait queue, so waiting on the same object gives me release, sleep and reacquire as one operation. A separate event object would be the obvious alternative, but then a caller holding the schedule lock would sleep with it held, and the thread that should clear its booking under that lock could never get in.

So I add waitAvailable to the schedule. It takes the instance lock, asks isAvailable, and sleeps on the Monitor until something changes, then asks again. It never assumes that being woken means success, because several waiters may wake for one freed place and the first to book may use it up. The limit is measured with a Stopwatch from the start of the call, so repeated wake-ups do not stretch it.

Waking needs the lock to be held, since PulseAll throws otherwise. I do not want to assume that every existing caller of book and clear holds it, so both methods now take the lock themselves. For a thread already inside a DXVAScheduleLock this is simply a nested entry. For a thread that is not, the call may block while another thread is inside the lock. That is a real difference, and in exchange the dictionary is no longer changed by book or clear while somebody else is working under the lock.

I keep the wake-ups narrow where the dictionary tells me enough. Remove returns whether an entry was there. clear pulses only when it really dropped a booking, and book pulses only when it replaced one, because a first booking can only use up room. Replacing matters: an object booked with true and then booked again with false probably weighs less afterwards, and a waiter should get to look again.

The limit is different because maxDecoderCount is static while the Monitor belongs to an instance. The setter can reach global, which is the schedule the decoders pass to their helpers, so it assigns the value under that lock and pulses it. A waiter on some other DXVASchedule instance is not woken by this and sees the new limit only at its next wake-up. Keeping a registry of all instances would cure that, but it would be a lot of machinery for a case I do not know to exist, so the comment on the setter states it.

Cancelling is not optional once waiting without a limit is possible. A decoder that is being torn down must be able to get its waiting thread back, and clear is no substitute: a waiter has no booking to remove, so clear would not even pulse. I keep a small record per wait in waitList, holding the object and a cancelled flag, and cancelWait marks every record for that object and wakes the schedule. A list of records copes with two threads waiting for the same object, which a dictionary keyed by the object would not.

A cancelled wait returns false even if room appears at the same instant, because the loop tests the flag before asking isAvailable. That is the safe direction, since a booking handed to an object on its way out would have to be cleared again. Cancelling affects only waits that are already in progress. One that starts later begins with a fresh record, so the owner still has to stop its own thread from waiting again.

On the helper I forward the wait and the cancel, and I add bookWhenAvailable, which holds the schedule lock across both the wait and the booking. Without it a caller who waits and then books without the lock leaves a gap in which another thread can take the place. Because the Monitor is reacquired before the wait returns, the answer is still good when book runs.

Take an example where the limit leaves room for one object. A is booked with false and B asks for a place with false. Under the present lines B is refused, and when A clears 40 milliseconds later the entry goes and B hears nothing. Under the new lines B calls bookWhenAvailable(200), sleeps, is woken by A's clear at about 40 milliseconds, finds room, is booked and gets true. If A never clears, B gets false after about 200 milliseconds and bookingDic still holds only A.

The edges of the time limit are simple. A value of 0 asks once and returns without sleeping. Timeout.Infinite, which is -1, waits until room or cancellation. Anything below -1 throws ArgumentOutOfRangeException. When the limit runs out during a sleep, the loop asks isAvailable once more before it gives up, so room that appears right at the end is not missed.

There is one consequence that a caller must know. Monitor.Wait gives up the lock completely, however deeply it is nested, so a thread that waits inside a using block over DXVAScheduleLock lets others in for that time. Anything it read from the schedule beforehand may be stale afterwards. The existing description says the lock is held until disposal, which stops being quite true, so I correct it and repeat the warning on the lock class. I do not wake waiters in order of arrival either: a full-HD request may need more room than the one behind it, and strict order could leave usable room idle. What still has to be checked is that isAvailable depends only on the bookings and the limit; if it also looks at other state, a change there is noticed only at the next wake-up or at the time limit.

Tests should pin down that a waiter is released by another object's clear, that an expired limit returns false and leaves no booking behind, and that cancelWait ends an infinite wait. They should also cover a raised MaxDecoderCount waking a waiter on global, two waiters competing for one place with only one booked, and a wait made inside a DXVAScheduleLock that still lets a second thread clear. Finally, book and clear from a thread that holds no lock must not throw.

@@ -2,8 +2,10 @@
  * Tracks which objects hold a decoding booking. The shared instance global maps each booked object
  * to a full-HD flag in bookingDic. DXVAScheduleHelper binds a schedule, an object and a flag
  * together and forwards its calls, while DXVAScheduleLock holds the Monitor on a schedule instance
- * until it is disposed. initialize adjusts the static decoderWeight from the reported GPU, and
- * MaxDecoderCount reads and writes maxDecoderCount.
+ * until it is disposed, except while its thread sleeps in waitAvailable. waitAvailable sleeps on
+ * that Monitor until an object can be booked; clear, a rebooking, cancelWait and a new
+ * MaxDecoderCount wake the sleepers. initialize adjusts the static decoderWeight from the reported
+ * GPU, and MaxDecoderCount reads and writes maxDecoderCount.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +52,136 @@
 
 		public void book(object obj, bool is_full_hd)
 		{
-			Debug.Assert(isAvailable(obj, is_full_hd));
-
-			// Removing first makes rebooking an object replace its flag, since Dictionary.Add
-			// throws on a duplicate key; the assertion runs only in debug builds.
-			bookingDic.Remove(obj);
-			bookingDic.Add(obj, is_full_hd);
+			lock (this)
+			{
+				Debug.Assert(isAvailable(obj, is_full_hd));
+
+				// Removing first makes rebooking an object replace its flag, since Dictionary.Add
+				// throws on a duplicate key; the assertion runs only in debug builds.
+				bool rebooked = bookingDic.Remove(obj);
+				bookingDic.Add(obj, is_full_hd);
+
+				// A first booking only uses up room, but a replaced flag may have released some.
+				if (rebooked)
+				{
+					System.Threading.Monitor.PulseAll(this);
+				}
+			}
 		}
 
 		public void clear(object obj)
 		{
-			bookingDic.Remove(obj);
+			lock (this)
+			{
+				if (bookingDic.Remove(obj))
+				{
+					System.Threading.Monitor.PulseAll(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until obj can be booked. timeout is in milliseconds; 0 asks once and
+		/// Timeout.Infinite waits without limit. Returns false when the time runs out or the wait
+		/// is cancelled. The Monitor on this instance is released during the sleep, even if the
+		/// caller holds it; the caller must hold it for a true result to stay valid.
+		/// </summary>
+		public bool waitAvailable(object obj, bool is_full_hd, int timeout)
+		{
+			if (timeout < System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			lock (this)
+			{
+				var wait = new SlotWait(obj);
+				var elapsed = Stopwatch.StartNew();
+
+				waitList.Add(wait);
+
+				try
+				{
+					// Several waiters may wake for one freed place, so each one asks again.
+					while (!wait.cancelled)
+					{
+						if (isAvailable(obj, is_full_hd))
+						{
+							return true;
+						}
+
+						int remaining = System.Threading.Timeout.Infinite;
+
+						if (timeout != System.Threading.Timeout.Infinite)
+						{
+							remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+
+							if (remaining == 0)
+							{
+								return false;
+							}
+						}
+
+						System.Threading.Monitor.Wait(this, remaining);
+					}
+
+					return false;
+				}
+				finally
+				{
+					waitList.Remove(wait);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends every wait in progress for obj; a wait that starts later is not affected.
+		/// </summary>
+		public void cancelWait(object obj)
+		{
+			lock (this)
+			{
+				foreach (var wait in waitList)
+				{
+					if (wait.obj.Equals(obj))
+					{
+						wait.cancelled = true;
+					}
+				}
+
+				System.Threading.Monitor.PulseAll(this);
+			}
 		}
 
 		public static int MaxDecoderCount 
 		{
 			get { return maxDecoderCount; }
-			set { maxDecoderCount = value; }
+			set
+			{
+				// The limit is shared by all schedules, but only waiters on global are woken here;
+				// others see the new value when they next wake.
+				lock (global)
+				{
+					maxDecoderCount = value;
+					System.Threading.Monitor.PulseAll(global);
+				}
+			}
+		}
+
+		// One call of waitAvailable in progress
+		class SlotWait
+		{
+			public readonly object obj;
+			public bool cancelled;
+
+			public SlotWait(object obj)
+			{
+				this.obj = obj;
+			}
 		}
 
 		readonly Dictionary<object, bool> bookingDic = new Dictionary<object, bool>();
+		readonly List<SlotWait> waitList = new List<SlotWait>();
 	}
 
 	public class DXVAScheduleHelper
@@ -107,9 +219,41 @@
 			schedule.clear(obj);
 		}
 
+		public bool waitAvailable(int timeout)
+		{
+			return schedule.waitAvailable(obj, is_full_hd, timeout);
+		}
+
+		/// <summary>
+		/// Waits like waitAvailable and books before any other thread can take the place. Returns
+		/// false, with nothing booked, when the wait fails.
+		/// </summary>
+		public bool bookWhenAvailable(int timeout)
+		{
+			lock (schedule)
+			{
+				if (!schedule.waitAvailable(obj, is_full_hd, timeout))
+				{
+					return false;
+				}
+
+				schedule.book(obj, is_full_hd);
+				return true;
+			}
+		}
+
+		public void cancelWait()
+		{
+			schedule.cancelWait(obj);
+		}
+
 		public DXVASchedule Schedule { get { return schedule; } }
 	}
 
+	/// <summary>
+	/// Waiting for a place inside this lock lets other threads in until the wait returns, so
+	/// anything read from the schedule before the wait may be out of date after it.
+	/// </summary>
 	public class DXVAScheduleLock : IDisposable
 	{
 		object schedule;
